Account linking gives up on the first network hiccup. If the single request times out or comes back with an empty body, the player gets the linking error straight away and has to start over, though a second try a moment later might well succeed.

Let whoever starts the linking choose how many attempts it may make. Only a timeout or an empty reply should lead to another attempt, after a short pause, and the error should appear only when the last attempt fails. Any reply with content stays final. Callers that don't ask for more attempts must keep getting exactly one.

Today the component has exactly one shot at the service. In Update, once mStop lies in the past, CommunicationError is called, and when the reply is done but mWWW.text is empty, the same method is called. Both cases mean that no usable answer arrived, which is the kind of failure that often goes away by itself. The comment above the final Cleanup call says as much about the limit: the game object is destroyed, so each instance makes a single attempt.

The need is therefore a bounded number of attempts, chosen by whoever starts the linking. I put it on StartCommunication as a trailing optional parameter, inMaxAttempts, defaulting to 1. JournalAccountLinkingTab calls the method with string.Empty and the texts of its two widgets, so that three-argument call still compiles and still means one attempt. Raising the count for every caller inside the component would be simpler, but it would make players wait longer before seeing an error without anyone having decided that.

The alternative is to let the caller start again after a failure. That fits badly here, because the object destroys itself when it finishes, and the outcome goes out through events such as ShowLinkingErrorText. A caller would have to listen for the error, suppress it, and build a new object with the same credentials. The component already holds userId and password, and GetTokenFromUserName takes no arguments, so sending the same request again from inside is the natural route.

What counts as retryable matters more than the counting. I limit it to the timeout and the empty body, which the existing comment already classes as a network failure and not an auth failure. A reply with content goes down the other branch and is final, whatever it says. Repeating a login with credentials that were just refused cannot help the player, and a service that answers with an error of its own has at least been reached, so I leave that outcome alone too.

Both failure sites now go through one new method, ConnectionFailed. If mRetriesLeft is zero it calls CommunicationError, as the two sites do directly today. Otherwise it takes one off the count, sets mRetryPending and stores a time one second ahead in mRetryTime. The pause is there because an empty reply can come back almost at once, and without it three attempts could be used up within the same brief outage. inProgress stays true throughout, since Update has to keep running past its early return for the retry to happen.

Update handles the pending state before it looks at the deadline. That order is essential: after a timeout mStop is still in the past, so checking it first would fail again on the very next frame and burn through all the attempts without sending anything. When the pause is over, the flag is cleared and GetTokenFromUserName sends a new request. The comment on cDefaultTimeOutTime counts its ten seconds from the moment the request is sent, so each attempt gets its own full window. The previous WWW is simply left behind, as a timed-out one is now, and a late reply to it is never read.

The empty-body branch needs one more thing, a return. It sits inside the block that ends in Cleanup, and falling through would destroy the game object with a retry still scheduled. On the last attempt the return skips that trailing call, which is fine as long as CommunicationError finishes the object off itself. The timeout branch already depends on that, as it calls nothing else. The comment above Cleanup about a single attempt would no longer be true, so it has to be reworded.

Take an attempt limit of 3 and a service that never answers. Under the present lines there is no such limit, and the error comes just after ten seconds. With the new ones, the first timeout leaves mRetriesLeft at 1, the second leaves it at 0, and the third reaches CommunicationError, roughly 32 seconds after the start: three windows of ten seconds and two pauses of one. With the default of 1, mRetriesLeft starts at 0 and the first timeout reports the error just as it does now.

Odd values of the limit should not break anything. Math.Max raises zero or a negative number to 1, so the first request always goes out and no retry follows. StartCommunication also sets the count afresh and clears mRetryPending, so starting again on the same component during a pause does not inherit an old schedule. An exception while a request is being built probably goes straight to the error path, and I leave that as it is, because a bad setting would not mend itself in a second.

A test should pin down the split between the two kinds of outcome. With a limit of 2, an empty reply followed by a good one should link without ShowLinkingErrorText ever firing, and two empty replies should fire it once. A reply that rejects the credentials should produce a single request whatever the limit. Finally, the three-argument call with an empty reply should fire the error at once, with no pause and no second request.

@@ -7,6 +7,16 @@
 	/// Timeout in milliseconds: ten seconds from the moment the request is sent.
 	/// </summary>
 	private const double cDefaultTimeOutTime = 10000f;
+
+	/// <summary>
+	/// Pause in milliseconds between a failed attempt and the next one.
+	/// </summary>
+	private const double cRetryDelayTime = 1000f;
+
+	// Attempts still allowed after the current one, and when the next of them is due.
+	private int mRetriesLeft = 0;
+	private bool mRetryPending = false;
+	private DateTime mRetryTime;
 	
 	private WWW mWWW;
 	private DateTime mStop;
@@ -20,8 +30,14 @@
 	/// <summary>
 	/// The url argument is ignored; the endpoint always comes from the "AlvotoAuth" setting.
 	/// </summary>
-	public void StartCommunication (string url,string inUserId, string inPassword)
-	{
+	/// <param name="inMaxAttempts">
+	/// How many requests may be sent in all when they time out or come back empty. Values below
+	/// one count as one.
+	/// </param>
+	public void StartCommunication (string url,string inUserId, string inPassword, int inMaxAttempts = 1)
+	{
+		mRetriesLeft = Math.Max (inMaxAttempts, 1) - 1;
+		mRetryPending = false;
 		userId = inUserId;
 		password = inPassword;
 		GetTokenFromUserName ();
@@ -54,11 +70,22 @@
 			return;
 		}
 		
+		// Checked before the timeout, because mStop still belongs to the attempt that failed.
+		if (mRetryPending)
+		{
+			if (mRetryTime.Ticks <= DateTime.Now.Ticks)
+			{
+				mRetryPending = false;
+				GetTokenFromUserName ();
+			}
+			return;
+		}
+
 		// A timeout is checked before completion, so a reply arriving after the deadline is
 		// dropped.
 		if (mStop.Ticks < DateTime.Now.Ticks) 
 		{
-			CommunicationError ();
+			ConnectionFailed ();
 		} 
 		else 
 		{
@@ -67,7 +94,9 @@
 				// An empty body counts as a network failure, not an auth failure.
 				if (mWWW.text == string.Empty) 
 				{
-					CommunicationError ();
+					ConnectionFailed ();
+					// Skip the Cleanup below, it would destroy a scheduled retry.
+					return;
 				} 
 				else 
 				{
@@ -105,7 +134,8 @@
 					}
 
 				}
-				// Cleanup destroys this game object, so each instance makes a single attempt.
+				// Cleanup destroys this game object: a reply with content is final and is never
+				// retried.
 				Cleanup ();
 			}
 		}
@@ -145,6 +175,23 @@
 		GameObject.Destroy(this.gameObject);
 	}
 	
+	/// <summary>
+	/// Called when a request times out or comes back empty. Schedules another attempt while any
+	/// are left; the error is reported only after the last one.
+	/// </summary>
+	private void ConnectionFailed ()
+	{
+		if (mRetriesLeft <= 0)
+		{
+			CommunicationError ();
+			return;
+		}
+
+		mRetriesLeft--;
+		mRetryPending = true;
+		mRetryTime = DateTime.Now.AddMilliseconds(cRetryDelayTime);
+	}
+
 	private void CommunicationError()
 	{
 		Debug.LogError ("WILinkCommunication error");
